If reading TDLib's updates ends right after a client is created, sign-in start-up still waits out the full ten seconds and then reports that the update subscription did not start, which hides the real cause. Start-up should notice at once that the session is over and surface the actual error. A session that simply closed should not be treated as a timeout.

WaitForSubscriptionAsync knows only about the client. It polls SubscriberCount every millisecond and, cancellation aside, has two ways out: the count leaves zero, or the ten-second deadline passes and it throws a TimeoutException. The third possibility, that the pump task has already finished, is never considered. A finished pump will not subscribe again, so every further poll is wasted. The catch block in RunAsync then makes things worse: it awaits the pump with SuppressThrowing, so whatever the pump failed with is discarded and the timeout is what gets rethrown.

Take a client whose update stream throws an InvalidOperationException on the first read. Today the count stays at zero, the loop runs for ten seconds, and the exception that leaves RunAsync is the TimeoutException saying "The TDLib update subscription did not start." With the pump passed in, the next poll finds it completed, awaits it, and the InvalidOperationException itself travels out through the same catch block. The second input is a pump that subscribes, reads a closing state and returns between two polls. The count has probably dropped back to zero by then, so today that also ends in the timeout, although the session ended in an orderly way. In the new form the wait returns false and no exception is raised.

I want the wait to return a bool rather than throw for the orderly case, because the code after the try block already awaits the pump, and its comment says a log-out is told apart from a crash there. That decision should stay in one place. False therefore means only that there is nothing left to probe, and the probe is skipped, since asking a finished session for its state could at best produce a second, misleading failure. Racing the wait against the pump with Task.WhenAny would also work, but the method already polls, and one more condition in the loop is easier to follow.

Releasing _started needs care. It currently happens right after the try block, whenever that block completes without throwing. If it stayed there, a pump that ended quietly would let StartAsync return before the outcome of the session is known. I move it next to the probe, so it runs only when the probe has been made. For the early ending I rely on the supervisor to release the waiter once the session is over; the failing paths, which rethrow before reaching that line, must already depend on this. The deadline stays for a pump that is alive but never subscribes, with the same exception and text.

Shutdown needs no special handling: a cancelled pump either throws its cancellation from the await or returns, and Task.Delay still observes the token. Tests should pin down that a stream failing at once surfaces its own message well inside ten seconds, that a session closing before the first successful poll produces no timeout failure, and that StartAsync returns in both cases. The application awaits StartAsync before going on, so a prompt return matters there too.

@@ -400,11 +400,15 @@
         // restart should not abort the wait.
         try
         {
-            await WaitForSubscriptionAsync(client, cancellationToken).ConfigureAwait(false);
-
-            // The probe answers "where am I right now?", which a pump that modelled only updates would miss whenever TDLib already knows. Its answer goes through
-            // the same handler as the updates.
-            await ProbeAsync(client, cancellationToken).ConfigureAwait(false);
+            if (await WaitForSubscriptionAsync(client, pump, cancellationToken).ConfigureAwait(false))
+            {
+                // The probe answers "where am I right now?", which a pump that modelled only updates would miss whenever TDLib already knows. Its answer goes through
+                // the same handler as the updates.
+                await ProbeAsync(client, cancellationToken).ConfigureAwait(false);
+                // A session whose pump ended before the probe does not release StartAsync here. The
+                // supervisor does that once the session's outcome is known.
+                _started.TrySetResult();
+            }
         }
         catch
         {
@@ -413,7 +417,6 @@
             await pump.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
             throw;
         }
-        _started.TrySetResult();
 
         // The pump also returns when the session closes for a log-out, which is told apart from a crash by _restartRequested.
         await pump.ConfigureAwait(false);
@@ -425,19 +428,31 @@
         }
     }
 
-    static async Task WaitForSubscriptionAsync(TelegramClient client, CancellationToken cancellationToken)
+    /// <summary>
+    /// True once the pump is subscribed. False when the pump returned first, so there is no session
+    /// left to probe. A pump that failed first has its own exception rethrown here.
+    /// </summary>
+    static async Task<bool> WaitForSubscriptionAsync(TelegramClient client, Task pump, CancellationToken cancellationToken)
     {
         // TickCount64 is monotonic, so clock changes do not move the 10-second deadline. The loop
-        // polls every millisecond until the pump's subscription shows up.
+        // polls every millisecond until the pump's subscription shows up or the pump ends.
         var deadline = Environment.TickCount64 + (long)SubscriptionTimeout.TotalMilliseconds;
         while (client.SubscriberCount == 0)
         {
+            // A finished pump never subscribes again. Waiting on would only replace the reason it
+            // ended with a timeout.
+            if (pump.IsCompleted)
+            {
+                await pump.ConfigureAwait(false);
+                return false;
+            }
             if (Environment.TickCount64 > deadline)
             {
                 throw new TimeoutException("The TDLib update subscription did not start.");
             }
             await Task.Delay(1, cancellationToken).ConfigureAwait(false);
         }
+        return true;
     }
 
     async Task PumpAsync(TelegramClient client, CancellationToken cancellationToken)
